The queue runner waits one second between passes, whether or not its connection check succeeds. During an outage it keeps retrying at full pace, which is wasted work for us and extra load on a system that is already struggling.

Make the wait grow with each consecutive pass that cannot connect, from one second up to a limit of thirty, and return to one second as soon as a pass connects. An explicit start should also begin at one second. Passes, and their end-of-pass notifications, will be rarer during an outage, and recovery may take up to thirty seconds to notice.

The constructor gives the timer a fixed interval of one second and turns AutoReset off, so each firing has to be followed by another start. Timer_Elapsed does that by calling the public Start method whenever IsStopped is false. Nothing between those points looks at how the pass went. In ExecuteQueue, a false result from CheckInitialization just skips queueWorker.Execute, and the next tick arrives a second later exactly as it would after a good pass.

That pace suits a healthy queue but not an outage. A failing check is probably the expensive kind of pass, since it involves contacting the other side and most likely building a fresh worker as well. Repeating it every second brings little benefit when the connection stays down for minutes. The runner already knows the one fact it needs, whether the check succeeded, so the wait can follow from that without a new setting.

I keep the next gap in a field, double it for a pass that does not connect, cap it at 30000 milliseconds and put it back to 1000 once the check succeeds. Simply choosing a longer fixed interval would slow down normal message handling, which is the wrong trade. Doubling still reacts quickly to a short interruption and only becomes slow when the failure persists. The constructor keeps its single parameter, so the factory that creates the runner from a QueueInitializer needs no change.

The order inside the pass matters. I lengthen the gap before calling CheckInitialization and restore it as the first step once that returns true. A check that throws therefore counts as a failed connection, just like one that returns false. An exception from Execute itself does not, because by then the connection has been confirmed and the gap is already back to one second. A single bad message or processing error thus keeps today's retry pace, which is right, because this feature is about connectivity only.

Start currently serves two purposes: callers use it to begin polling, and Timer_Elapsed uses it to re-arm. If it reset the gap for both, the growth would be lost on every tick. So the shared work moves to a private method that Timer_Elapsed calls directly, while Start first returns the gap to one second and then uses the same method. The trace message and the clearing of IsStopped go along with it, so both still happen on every arming as they do now. An operator who restarts the runner after fixing a connection does not inherit a thirty-second wait.

System.Timers.Timer has a trap here: assigning Interval to a one-shot timer that has already fired arms it again. I therefore assign it only immediately before the timer is started, never in the middle of a pass, where it could cause an overlapping tick. I also assign it only when the value differs. Otherwise a second Start on an armed timer would restart its countdown, whereas today starting an enabled timer leaves the countdown alone. If the gap has grown, though, a caller's Start shortens it at once, which is what that caller wants.

Take five passes in a row that fail to connect. Under the present lines the gap after each is 1000 milliseconds, five seconds in all. Under the new ones the gaps are 2000, 4000, 8000, 16000 and 30000, a full minute, and a sixth failure stays at 30000. If the next pass then connects, the gap after it is 1000 again. A run in which every pass connects sees 1000 throughout, the same as now.

A test should pin down that sequence and its cap, the return to one second after a successful check, and the same growth when the check throws. It should also show that an exception from Execute leaves the gap at one second, and that calling Start after several failures begins at one second. One thing still has to be checked: handlers of the end-of-pass event probably rely on it to request a stop, and during an outage they will get that chance less often. Calling Stop directly does not depend on the gap.

@@ -31,6 +31,22 @@
       private readonly eClientProfile _clientProfile;
 
       /// <summary>
+      /// Gap in milliseconds between passes while the connection check succeeds.
+      /// </summary>
+      private const double PollInterval = 1000;
+
+      /// <summary>
+      /// Longest gap in milliseconds that repeated connection failures can lead to.
+      /// </summary>
+      private const double MaxRetryInterval = 30000;
+
+      /// <summary>
+      /// Gap in milliseconds used the next time the timer is armed. It doubles with every pass that
+      /// fails to connect and returns to PollInterval as soon as one connects.
+      /// </summary>
+      private double _nextInterval = PollInterval;
+
+      /// <summary>
       /// Created on the first tick and rebuilt whenever its connection check fails; null means no
       /// worker yet.
       /// </summary>
@@ -55,9 +71,10 @@
          //Create a timer for giving the thread a interval for next schedule.
          _timer = new Timer();
          // With AutoReset off the timer fires once per Start, and Timer_Elapsed re-arms it, which
-         // gives a one-second gap after each pass ends rather than a fixed rate.
+         // gives a gap after each pass ends rather than a fixed rate. The gap is one second, and
+         // longer while the connection check keeps failing.
          _timer.AutoReset = false;
-         _timer.Interval = TimeSpan.FromSeconds(1).TotalMilliseconds;
+         _timer.Interval = PollInterval;
          _timer.Elapsed += Timer_Elapsed;
       }
 
@@ -66,9 +83,9 @@
 
       public void Start()
       {
-         Log.Trace("QueueRunner started.");
-         IsStopped = false;
-         _timer.Start();
+         // An explicit start does not inherit the longer gap left by earlier failures.
+         _nextInterval = PollInterval;
+         ArmTimer();
       }
 
       public void Stop()
@@ -104,9 +121,24 @@
             // polling; only a Stop call skips the re-arm.
             if (IsStopped == false)
             {
-               Start();
-            }
-         }
+               ArmTimer();
+            }
+         }
+      }
+
+      private void ArmTimer()
+      {
+         Log.Trace("QueueRunner started.");
+         IsStopped = false;
+
+         // Setting Interval arms a one-shot timer that has already fired, so it is done only here,
+         // right before Start, and only on a change, to leave a running countdown alone.
+         if (_timer.Interval != _nextInterval)
+         {
+            _timer.Interval = _nextInterval;
+         }
+
+         _timer.Start();
       }
 
       private void ExecuteQueue()
@@ -115,8 +147,12 @@
          {
             IsProcessing = true;
 
+            // Lengthened before the check, so that a check that throws counts as a failure too.
+            _nextInterval = Math.Min(_nextInterval * 2, MaxRetryInterval);
+
             if (CheckInitialization())
             {
+               _nextInterval = PollInterval;
                queueWorker!.Execute(); //yes, if CheckInitialization() returned true, queueWorker!
             }
          }
